Finding out whether a verifier's section plane has changed currently means building a complete SectionPlaneDefinition from the verifier just to compare it with the one already held, then throwing it away. In a check that repeats while rendering, that is steady garbage for a yes or no answer.

Code that holds a definition should be able to ask whether the verifier's current primary or secondary plane still matches it, without a definition being created for the question. The answer must always agree with Equals, including for disabled planes. Existing members must keep giving the same results.

The only way to read a plane from a verifier here is a static getter that takes the four values through out parameters and wraps them in a new SectionPlaneDefinition. Equals in turn only accepts another object. So the question "is this still the plane I have?" costs one definition per check, and when the answer is yes that object is useless straight away. RenderableVerifier keeps a cached primary definition to determine changed section plane settings, so this kind of question is really asked. It probably comes up on every render pass, though how often still has to be checked there.

The values needed for the answer already exist as locals before the wrapper is built. What is missing is a comparison that works on those loose values. I move the body of Equals into a private HasSameValues that takes normal, shift, enabled and color, and let Equals call it with the other object's properties. Two new public methods, one for the primary and one for the secondary plane, fetch the values from the verifier and hand them to the same helper. With one rule in one place, the direct check and Equals cannot drift apart.

The code suggests other routes. The getters could hand back a previously built instance when nothing has changed, but Shift is settable, so a shared instance could be altered by one holder and surprise another. VerificationSimulation fetches both planes and later puts them back, and it is safest if it keeps getting objects of its own. I could also skip a write to the verifier when the values already match, but that relies on its setter having no other effect and on its getter reflecting every write, neither of which I can take for granted. A read-only check carries no such risk.

There is a smaller cost inside the comparison itself. Color.Equals is called with a Color, and on a runtime where that struct only offers the object overload the argument is boxed each time an enabled plane gets that far. The == operator on Color compares the same state without boxing, so I use it in the helper. I leave NormalDirection.Equals as it is, because whether Vectorf has an equivalent operator is something I would have to check first.

Take a held plane that is enabled with shift 2.5 and a red color, and a verifier reporting the same values with an equal normal. Today the caller creates a definition, calls Equals, gets true and drops the object; sixty checks create sixty definitions. With the direct check the answer is still true and no definition is created. If the verifier's shift moves to 3, both ways give false, and the comparison stops at the shift.

The disabled case needs care because it is not a plain field comparison. With both planes off and shifts 0 and 5, Equals returns true today, and HasSameValues returns true through the same early test. If only one plane is off, the enabled flags differ and the result is false. Shift stays an exact float comparison, so 1.0f against 1.0000001f remains a mismatch. I also keep the order of the tests, so the normal is looked at only once the flags and the shifts agree, as before.

Equals still returns false for null or for an object of another type, since the cast with as gives null in both cases. Existing signatures stay as they are, so current callers compile unchanged. The gain from the direct check only arrives where a caller switches to it; the avoided boxing applies to every Equals call on matching enabled planes.

A test should pin agreement: for the same verifier state, the direct answer equals what Equals says about the fetched definition. It should cover identical enabled planes, a difference in each single value, one plane disabled, and both disabled with different shifts. It should also give the verifier different primary and secondary planes, so that a mix-up between the two methods shows.

@@ -2,7 +2,8 @@
  * Holds a section plane's normal, shift, enabled flag and color, and moves these values between
  * this object and a verifier. The transfer goes either through the verifier's own
  * primary/secondary get and set methods or straight to its renderer's section plane renderer.
- * Equality treats any two disabled planes as equal.
+ * Equality treats any two disabled planes as equal. A held plane can also be checked directly
+ * against a verifier's current plane, by the same rules and without creating a definition.
  */
 using System;
 using System.Drawing;
@@ -33,22 +34,24 @@
         {
             var other = obj as SectionPlaneDefinition;
 
-            if (other != null)
-            {
-                // Two disabled planes match whatever their normal, shift or color; for example,
-                // shifts 0 and 5 are equal when both planes are off.
-                if (Enabled == false && other.Enabled == false)
-                    return true;
+            return other != null &&
+                   HasSameValues(other.NormalDirection, other.Shift, other.Enabled, other.Color);
+        }
 
-                // Shift is compared with exact float equality, so 1.0f and 1.0000001f count as
-                // different planes.
-                return ((Enabled == other.Enabled) &&
-                        (Shift == other.Shift) &&
-                        (NormalDirection.Equals(other.NormalDirection)) &&
-                        (Color.Equals(other.Color)));
-            }
+        // Works on loose values so that a verifier's plane can be compared without wrapping it.
+        private bool HasSameValues(Vectorf normalDirection, float shift, bool enabled, Color color)
+        {
+            // Two disabled planes match whatever their normal, shift or color; for example,
+            // shifts 0 and 5 are equal when both planes are off.
+            if (Enabled == false && enabled == false)
+                return true;
 
-            return false;
+            // Shift is compared with exact float equality, so 1.0f and 1.0000001f count as
+            // different planes. The color uses == because Equals may box its argument.
+            return ((Enabled == enabled) &&
+                    (Shift == shift) &&
+                    (NormalDirection.Equals(normalDirection)) &&
+                    (Color == color));
         }
 
         // A bit pointless, but won't be tested because not used in Dictionaries, etc...
@@ -82,6 +85,20 @@
             return new SectionPlaneDefinition(normalDirection, shift, enabled, color);
         }
 
+        /// <summary>
+        /// Tells whether the verifier's primary plane equals this one, by the same rules as Equals.
+        /// Creates no definition, so it suits checks that run on every render pass.
+        /// </summary>
+        public bool MatchesPrimarySectionPlaneForLegacyImpl(WelrivikVerification verifier)
+        {
+            verifier.GetPrimarySectionPlane(out var normalDirection,
+                out var shift,
+                out var enabled,
+                out var color);
+
+            return HasSameValues(normalDirection, shift, enabled, color);
+        }
+
         public static SectionPlaneDefinition GetSecondarySectionPlaneForLegacyImpl(WelrivikVerification verifier)
         {
             verifier.GetSecondarySectionPlane(out var normalDirection,
@@ -90,6 +107,16 @@
                 out var color);
 
             return new SectionPlaneDefinition(normalDirection, shift, enabled, color);
+        }
+
+        public bool MatchesSecondarySectionPlaneForLegacyImpl(WelrivikVerification verifier)
+        {
+            verifier.GetSecondarySectionPlane(out var normalDirection,
+                out var shift,
+                out var enabled,
+                out var color);
+
+            return HasSameValues(normalDirection, shift, enabled, color);
         }
 
         /// <summary>
